The player camera's pull-in toward the character when it touches Environment geometry is abrupt and fights the shake. The camera jumps straight back to its resting spot the moment nothing blocks it, which pops visibly. While pulled in, the positional shake vanishes, so hits that call for a shake feel dead whenever the player stands near a wall.

The camera should still move in immediately so it never shows the inside of a wall. It should glide back out over real time at a speed designers can set. Shake should stay visible on top of any pull-in.

Today `Update` builds the camera's local pose in two stages that step on each other. First the shake stage writes `transform.localPosition` with a random offset, or zero when there is no shake. Then, when `_hasCollidedWithEnvironment` is set, the environment stage writes `transform.localPosition` again. It either assigns `new Vector3(0f, PositionYChangePerDistance * pullInDistance, pullInDistance)` or assigns `Vector3.zero` and clears the flag. A comment at the top of that branch already admits that position shake is lost while pulled in. The rotation jitter survives because only position is overwritten. A hit that calls `ShakeCamera(0.15f, 0.3f)` near a wall therefore produces only a faint wobble of the view direction instead of the intended jolt.

The second problem is the release. Pull-in is worked out fresh each frame from a raycast. As soon as the ray finds no Environment hit, or `pullInDistance` drops to zero or below, the code zeroes the position in the same frame. Take the example the code itself gives: the camera is 4 units from the ray origin, the nearest wall is at 3, and `ShortenedDistanceAddition` is 0.5. The camera sits at 1.5 forward. If the player steps away from the wall, the next frame puts it back at 0. That is a 1.5-unit jump in a single frame, which reads as a glitch. Moving in instantly is right, because any delay lets the near plane show the inside of the wall. Moving out instantly has no such excuse.

My approach is to stop writing `localPosition` from three places and compose it once at the end of `Update`. The shake stage will compute a `shakeOffset` vector instead of assigning it. The environment stage will compute a target pull-in distance instead of assigning a position. A small step then moves a stored current pull-in distance toward that target. The last line sets `localPosition` to the shake offset plus the offset for the current pull-in. That single assignment is what lets shake survive a pull-in.

The raycast has to measure from the same place it does today, so its results do not change. In the present code, the shake stage has already written the shake offset (or zero) when the environment stage reads `transform.position`. `maxDistance` also adds `transform.localPosition.magnitude`, which at that point is the shake offset's length. I will keep that: right after the shake stage I assign `transform.localPosition = shakeOffset`, then run the unchanged measurement. Everything from `getTotalCameraXAngle` through `pullInDistance` sees exactly the values it sees today. I considered setting the position to zero before measuring, but that would quietly change `maxDistance` and the origin-to-camera length. That is not what this work is about. Measuring from the current pulled-in position would be worse: `pullInDistance` is defined relative to the resting camera, so it would start feeding back on itself.

Inside the environment branch, the three writes become changes to a local `targetPullInDistance`, which starts at 0f. The positive case stores `pullInDistance`. The two clearing cases keep `_hasCollidedWithEnvironment = false` and leave the target at zero. The early `if (hits.Length <= 0)` block with its `return` can go entirely. With an empty array the loop never runs, `nearestEnvironmentDistance` stays at -1f, and the existing `else` branch already clears the flag. That return was also hiding a second bug: it ended `Update` after zeroing the position, so even the shake was lost that frame. Without it, control always reaches the composition at the end.

The smoothing rule is asymmetric. If the target is at least the current distance, the current distance jumps to the target, so walls are always cleared at once. If the target is smaller, the current distance moves toward it with `Mathf.MoveTowards` at a public `ReleaseSpeed` in units per second. If `ReleaseSpeed` is zero or negative, it snaps, which gives designers a way back to the old behaviour. I considered a lerp or `SmoothDamp` toward the target on both sides. A symmetric ease would delay the move inward, which is the one direction that must not be delayed. `MoveTowards` also gives a predictable, linear return time.

The step uses `Time.unscaledDeltaTime`. The temporary shake already runs on `Time.realtimeSinceStartup` so that slowed time scale does not stretch it, and the release should follow the same rule. Otherwise a slow-motion moment would leave the camera hovering half pulled in for several times longer than intended.

With a `ReleaseSpeed` default of 3f, the example above goes like this. The wall disappears, the target becomes 0, and at 60 frames per second each frame removes 3 × 1/60 = 0.05 units. The camera returns from 1.5 over thirty frames, about half a second, instead of in one frame. Meanwhile `localPosition` is (0, 1.45·Y, 1.45) after the first frame, then (0, 1.40·Y, 1.40), and so on, with the shake offset added on top. Here Y stands for `PositionYChangePerDistance`. A shake during a pull-in of 1.5 now gives roughly (±a, 1.5·Y ± a, 1.5), where a is the current shake amount, instead of exactly (0, 1.5·Y, 1.5).

There is an interaction with the trigger to think through. While the camera eases out, the flag is already false, so no raycast runs. If the camera's trigger touches the wall again on the way back, `OnTriggerStay` sets the flag. The next `Update` measures a target larger than the current distance and snaps in again. So easing out cannot carry the camera through geometry; at worst it stops short and jumps forward, which is exactly what happens today on first contact. The camera also keeps its pull-in while the flag is false, purely from the stored current distance, which is intended.

Two other methods reset `localPosition` to zero outside `Update`: `SetConstantShakeAmount` and `onShakeScreenComplete`. Once a pull-in can outlast the frame it was measured in, zero is wrong for both. If another script turns the constant shake off during a frame while the camera is pulled in, the camera would sit at its resting place, inside the wall, until the next `Update`. Both will set the pull-in offset instead, so they still remove the shake but keep the camera forward. The offset formula (0, `PositionYChangePerDistance` × d, d) moves into one helper, so the three places cannot drift apart. At d = 0 it gives `Vector3.zero`, so with no pull-in those methods behave exactly as before.

Some things stay as they are. The rotation jitter still writes `localEulerAngles` in place, and the no-shake branch still zeroes the angles. `ShakeCamera` still replaces a running shake. The prefab setup adds this component with `AddComponent`, which applies field initializers, so `ReleaseSpeed` gets its default without any setup change. The header comment needs a sentence about moving in at once and easing out, and the stale comment about shake being lost has to be replaced.

A play-mode test should pin down several things. A single frame with a blocking Environment collider must produce the full pull-in immediately. After the collider is removed, the camera's local z must decrease by no more than `ReleaseSpeed` times the unscaled delta per frame until it reaches zero. With `ReleaseSpeed` at zero, the return must take one frame. With a nonzero constant shake and a pull-in active, `localPosition` must differ from the bare pull-in offset by no more than the shake amount on x and y. Setting `Time.timeScale` to a small value must not lengthen the release.

@@ -3,7 +3,9 @@
  * rotation. Shake combines a constant amount with a temporary amount that fades linearly on real
  * time, so slowed time scale does not stretch it. When OnTriggerStay reports Environment contact,
  * the camera casts a ray along its pitched view line, finds the nearest Environment hit and slides
- * forward until clear, clearing the flag when nothing blocks it.
+ * forward until clear, clearing the flag when nothing blocks it. The camera moves in at once so
+ * it never shows the inside of a wall, then eases back out at ReleaseSpeed units per real second
+ * once less pull-in is needed. Position shake is added on top of the pull-in rather than lost.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 
 	public float PositionYChangePerDistance;
 
+	/// <summary>
+	/// How fast, in units per real second, the camera returns outward once less pull-in is
+	/// needed. Zero or less returns it at once.
+	/// </summary>
+	public float ReleaseSpeed = 3f;
+
 	private float _constantShakeAmount;
 
 	private float _temporaryShakeAmount;
@@ -27,10 +35,13 @@
 
 	private bool _hasCollidedWithEnvironment;
 
+	private float _currentPullInDistance;
+
 	public void SetConstantShakeAmount(float constantShakeAmount)
 	{
 		_constantShakeAmount = constantShakeAmount;
-		transform.localPosition = Vector3.zero;
+		// Only the shake is dropped here; a running pull-in stays in place.
+		transform.localPosition = getPullInOffset(_currentPullInDistance);
 	}
 
 	private void Update()
@@ -43,20 +54,22 @@
 			float shakeProgress = (Time.realtimeSinceStartup - _temporaryShakeStartTime) / _temporaryShakeDuration;
 			shakeAmount += _temporaryShakeAmount * (1f - shakeProgress);
 		}
+		Vector3 shakeOffset = Vector3.zero;
 		if (shakeAmount > 0f)
 		{
-			transform.localPosition = new Vector3(UnityEngine.Random.Range(-shakeAmount, shakeAmount), UnityEngine.Random.Range(-shakeAmount, shakeAmount), 0f * UnityEngine.Random.Range(-shakeAmount, shakeAmount));
+			shakeOffset = new Vector3(UnityEngine.Random.Range(-shakeAmount, shakeAmount), UnityEngine.Random.Range(-shakeAmount, shakeAmount), 0f * UnityEngine.Random.Range(-shakeAmount, shakeAmount));
 			// Rotation jitter is five times the positional range, in degrees.
 			float rotationShakeAmount = shakeAmount * 5f;
 			transform.localEulerAngles = new Vector3(UnityEngine.Random.Range(-rotationShakeAmount, rotationShakeAmount), UnityEngine.Random.Range(-rotationShakeAmount, rotationShakeAmount), UnityEngine.Random.Range(-rotationShakeAmount, rotationShakeAmount));
 		}
 		else
 		{
-			transform.localPosition = Vector3.zero;
 			transform.localEulerAngles = Vector3.zero;
 		}
-		// This branch runs after the shake and overwrites localPosition, so position shake is lost
-		// while pulled in.
+		// The environment is measured with only the shake applied, so the needed pull-in is found
+		// from the camera's resting place and not from wherever the last pull-in left it.
+		transform.localPosition = shakeOffset;
+		float targetPullInDistance = 0f;
 		if (_hasCollidedWithEnvironment)
 		{
 			float cameraPitch = getTotalCameraXAngle(transform) * Mathf.Deg2Rad;
@@ -72,13 +85,9 @@
 			float maxDistance = 2f * (rayOriginToCamera.magnitude + transform.localPosition.magnitude);
 			// The ray runs backward toward and past the camera, doubled in length so that
 			// obstacles just behind it are still found.
+			// With no hits at all the search below finds no Environment distance and the flag is
+			// cleared there, so the shake and the release below still run this frame.
 			RaycastHit[] hits = Physics.RaycastAll(rayOrigin, -transform.forward, maxDistance);
-			if (hits.Length <= 0)
-			{
-				transform.localPosition = Vector3.zero;
-				_hasCollidedWithEnvironment = false;
-				return;
-			}
 			float nearestEnvironmentDistance = -1f;
 			for (int i = 0; i < hits.Length; i++)
 			{
@@ -102,20 +111,42 @@
 				float pullInDistance = rayOriginToCamera.magnitude - nearestEnvironmentDistance + ShortenedDistanceAddition;
 				if (pullInDistance > 0f)
 				{
-					transform.localPosition = new Vector3(0f, PositionYChangePerDistance * pullInDistance, pullInDistance);
+					targetPullInDistance = pullInDistance;
 				}
 				else
 				{
-					transform.localPosition = Vector3.zero;
 					_hasCollidedWithEnvironment = false;
 				}
 			}
 			else
 			{
-				transform.localPosition = Vector3.zero;
 				_hasCollidedWithEnvironment = false;
 			}
 		}
+		updatePullInDistance(targetPullInDistance);
+		// The shake is added on top of the pull-in, so it stays visible while pulled in.
+		transform.localPosition = shakeOffset + getPullInOffset(_currentPullInDistance);
+	}
+
+	/// <summary>
+	/// Moves in to a larger pull-in at once so no wall is shown, and eases out to a smaller one
+	/// at ReleaseSpeed on real time, matching the shake's independence from time scale.
+	/// </summary>
+	private void updatePullInDistance(float targetPullInDistance)
+	{
+		if (targetPullInDistance >= _currentPullInDistance || ReleaseSpeed <= 0f)
+		{
+			_currentPullInDistance = targetPullInDistance;
+		}
+		else
+		{
+			_currentPullInDistance = Mathf.MoveTowards(_currentPullInDistance, targetPullInDistance, ReleaseSpeed * Time.unscaledDeltaTime);
+		}
+	}
+
+	private Vector3 getPullInOffset(float pullInDistance)
+	{
+		return new Vector3(0f, PositionYChangePerDistance * pullInDistance, pullInDistance);
 	}
 
 	/// <summary>
@@ -143,7 +174,7 @@
 
 	private void onShakeScreenComplete()
 	{
-		transform.localPosition = Vector3.zero;
+		transform.localPosition = getPullInOffset(_currentPullInDistance);
 	}
 
 	private void OnTriggerStay(Collider otherCollider)
